Water pillars can end a frame with negative height. The momentum push moves water out of a cell without checking how much the cell holds, so a wave of power 2–3 empties a shallow cell and drives it far below zero. Downhill flow can also overdraw a cell when frame time times flood speed is above one. Once a height is negative, the downhill split can even turn around and pull water uphill. Each cell's total outflow per frame should be capped at the water it holds. The grid's total water and its lowest height should be readable, so scripts and tests can check both.

Update sweeps every cell and sends water out along two paths. The slope path sets a share for each lower neighbour equal to the clamped height difference times deltaTime times floodSpeed. It parks that share in the neighbour's `w` field, then scales every share by `Min(height, total) / total` when it pays them out. The momentum path projects the cell's momentum onto the eight directions and takes the positive part times deltaTime times momentumPower. It subtracts that amount from the cell's delta and adds it to the neighbour's delta, with no cap of any kind. The two paths are paid separately, so nothing limits what a cell sends out in one frame to what it holds.

Take an interior cell of height 0.1 with momentum (3, 0) on flat water, with dt 0.02 and power 10. The momentum path plans 0.6 east and 3 × 0.7071 × 0.2 ≈ 0.424 to each east diagonal, about 1.449 in all. The cell's delta becomes −1.449 and it ends the frame near −1.349. Power 3 is the top of the 2–3 range that RandomWave uses, so one ordinary wave does this.

The slope path has its own hole. Its payout sums to deltaTime × floodSpeed × min(height, total). That stays under the height for every cell only while the product of deltaTime and floodSpeed stays under one. With floodSpeed 20 and a 0.1 s frame, a cell of height 1 whose only lower neighbour sits at 0 sends out 2 and lands at −1.

Negative heights then poison the next frame. The slope scale uses the raw height. Take a cell at −0.2 next to one at −0.5: total is 0.3, and the scale is −0.2 / 0.3 ≈ −0.667. The "outflow" turns negative, and the cell pulls water out of its lower neighbour. Total water still balances, because every subtraction has a matching addition, but the surface it describes is nonsense.

I want one budget per cell. Each cell first collects everything it wants to send: the slope shares and the momentum shares together, per neighbour. If that sum is above the water it holds, every share is cut by the same factor so the sum equals the height. Only then is anything written into the deltas. With the example above, the scale is 0.1 / 1.449 ≈ 0.069. East gets about 0.041, each diagonal about 0.029, and the cell ends at zero instead of −1.349. In the floodSpeed 20 case the demand of 2 meets 1 unit of water, so the share is halved. The cell sends 1 and ends at 0, since its equal-height neighbours send nothing back.

A simpler fix would be to clamp each height at zero after ApplyDeltas. That would create water out of nothing every time it fired, and the result would still depend on how far a cell overshot. Another option is to cap the momentum path on its own, the way the slope path already caps itself. The two caps would still add up past the height, so the combined budget is the only version that actually holds.

The per-neighbour scratch value moves out of the pillar struct into a 3 × 3 array owned by the component, indexed by offset plus one. The `w` field only ever carried a value within the processing of one cell. Its doc comment says so, and keeping it on every pillar was awkward. With a local array, one slot can hold the slope share and then accumulate the momentum share for the same neighbour. Slots for off-grid neighbours and for the centre stay at zero because the array is cleared before each cell. The payout loop still checks OnGrid before touching a neighbour, as before.

The order inside a cell becomes: clear the array and compute the available water as the height clamped at zero; fill the slope shares and total; apply the existing slope cap with that available water instead of the raw height; add the momentum shares; sum the demand and pay out. I keep the slope cap. In the ordinary case, where the combined budget is not binding, downhill flow behaves exactly as it does now: the 0.625 for height 0.5 against total 0.8 still holds. The `total != 0` guard stays for the slope scaling. The payout is now guarded by demand being positive, which also keeps the budget division safe. When the available water is zero and demand is positive, the scale is zero and nothing moves.

I deliberately leave the momentum bookkeeping alone. The cell still loses the full projected momentum, including toward off-grid neighbours. The neighbour still gains it times momentumDecayRate whether or not the water could be paid. Momentum here is tracked per pillar, not per unit of water. Tying it to the scaled water would change how waves travel, and that is a separate question from keeping heights valid. The comment saying the (1, 0) example "moves" 0.2 east is no longer strictly true. I reword it: that amount is what the cell asks to send, and it is paid in full only when the cell holds the whole demand.

The budget uses the height from the start of the frame. The whole sweep reads previous-frame heights and only writes deltas, so water arriving during the same sweep is not counted as spendable. That is conservative. Inflows are non-negative, so the final height is the old height minus at most the old height, plus something positive, and it cannot go below zero except by float rounding. I do not add a clamp for that rounding. A clamp would break exact conservation to hide differences around 1e-8, so a test should allow a small tolerance.

To make this checkable, ApplyDeltas stops throwing away the totalHeight it already sums. It stores the sum times pillarSpacing squared as a volume in cubic metres. It also records the lowest height seen in the same pass. Both are exposed read-only. Awake seeds them from pillarcount × startHeight × spacing², since every pillar starts at the same height. That gives pillarcount its first real use. With the defaults of 16 × 16 pillars, height 1 and spacing 0.25, the volume reads 16. A startHeight below zero is reported as it is; such a grid simply never flows, because available is zero everywhere.

CreateWave and RandomWave only add momentum, so they cannot change the volume. The gizmos read heights and momenta exactly as before. The file header gains a sentence about the budget and the new readouts. The struct loses `w`, which nothing outside this class could reach, because the struct is private.

A play-mode test should fire many waves with makeWave or RandomWave on a shallow grid. It should assert that the lowest height stays at or above a small negative tolerance and that the volume stays within a small relative tolerance of its starting value. Under the current code the first assertion fails within a frame or two of a power-3 wave on water 0.1 deep.

A second test should set floodSpeed high enough that deltaTime × floodSpeed exceeds one, with a single raised pillar next to a low one. The raised pillar must end no lower than zero. A third test should check a flat grid with no momentum: it must stay exactly at startHeight, because demand is zero everywhere and nothing is paid out.

@@ -2,9 +2,12 @@
  * Simulates shallow water on a square grid of height columns. In each frame water flows from every
  * column to its lower neighbours, and momentum pushes water along its direction. Update sweeps
  * every cell but writes only into each pillar's delta and deltaMomentum, then ApplyDeltas adds
- * them all together, so the whole sweep reads the previous frame's heights and momenta. CreateWave
- * and RandomWave add momentum along a line of cells, and the makeWave flag fires one random wave.
- * In play mode, gizmos draw the surface, the momenta and the last wave line.
+ * them all together, so the whole sweep reads the previous frame's heights and momenta. The water a
+ * cell sends out in one frame, downhill flow and momentum push together, is capped at the water the
+ * cell holds, so no pillar is drawn below zero; TotalVolume and LowestHeight report the result of
+ * the last frame. CreateWave and RandomWave add momentum along a line of cells, and the makeWave
+ * flag fires one random wave. In play mode, gizmos draw the surface, the momenta and the last wave
+ * line.
  */
 using UnityEngine;
 
@@ -17,11 +20,6 @@
     {
         public float height; //height in meters
         public float delta; // height delta
-        /// <summary>
-        /// Written for each neighbour while one cell is processed and read back in that same cell's
-        /// apply step; it carries nothing between cells.
-        /// </summary>
-        public float w; //temp calc var
 
         public Vector2 momentum; //force per second
         public Vector2 deltaMomentum; //momentum this frame
@@ -63,6 +61,35 @@
     WaterPillar[,] pillars;
     int pillarcount;
 
+    /// <summary>
+    /// Water the cell being processed plans to send to each neighbour this frame, indexed by
+    /// [xN + 1, yN + 1]. It is cleared before every cell and carries nothing between cells; the
+    /// centre and off-grid slots stay at zero.
+    /// </summary>
+    float[,] outflow = new float[3, 3];
+
+    float totalVolume;
+    float lowestHeight;
+
+    /// <summary>
+    /// Water on the grid in cubic meters after the last applied frame: the sum of all heights times
+    /// the area of one pillar. Flow only moves water between pillars, so it changes only by float
+    /// rounding.
+    /// </summary>
+    public float TotalVolume
+    {
+        get { return totalVolume; }
+    }
+
+    /// <summary>
+    /// Lowest pillar height after the last applied frame. Outflow is capped at what a pillar holds,
+    /// so this stays at or above zero apart from float rounding when the grid starts above zero.
+    /// </summary>
+    public float LowestHeight
+    {
+        get { return lowestHeight; }
+    }
+
     [SerializeField]
     bool makeWave = false;
     Vector2 lastStart;
@@ -87,6 +114,9 @@
             pillars[x, 0].momentum = Vector3.up * 0.5f;
 
         }
+        // Every pillar starts at the same height, so the starting volume needs no sweep.
+        totalVolume = pillarcount * startHeight * pillarSpacing * pillarSpacing;
+        lowestHeight = startHeight;
     }
     private void Update()
     {
@@ -94,12 +124,19 @@
         float w;
         float momentumVal;
         Vector2 normal;
+        float available;
+        float slopeScale;
+        float demand;
+        float budgetScale;
         for (int x = 0; x < gridSize; x++)
         {
             for (int y = 0; y < gridSize; y++)
             {
                 //WATER
 
+                // Water below zero cannot leave a cell, so an empty pillar sends nothing.
+                available = Mathf.Max(pillars[x, y].height, 0.0f);
+                System.Array.Clear(outflow, 0, outflow.Length);
                 total = 0;
                 for (int xN = -1; xN <= 1; xN++)
                 {
@@ -113,12 +150,26 @@
                             // clamped at zero.
                             w = Mathf.Max(pillars[x, y].height - pillars[x + xN, y + yN].height,0.0f);
 
-                            // The neighbour's scratch share is scaled by frame time and
+                            // The neighbour's planned share is scaled by frame time and
                             // floodSpeed, while total keeps the unscaled sum used to split the
                             // outflow.
-                            pillars[x + xN, y + yN].w = w * Time.deltaTime * floodSpeed;
+                            outflow[xN + 1, yN + 1] = w * Time.deltaTime * floodSpeed;
                             total += w;
                             
+                        }
+                    }
+                }
+                // The downhill shares are capped by the cell's water: height 0.5 with total 0.8
+                // gives 0.625, and a height at or above total gives 1. Skipped when no neighbour is
+                // lower, which also keeps total out of a division by zero.
+                if (total != 0)
+                {
+                    slopeScale = Mathf.Min(available, total) / total;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        for (int j = 0; j < 3; j++)
+                        {
+                            outflow[i, j] *= slopeScale;
                         }
                     }
                 }
@@ -133,8 +184,9 @@
                         // Only the positive projection counts: momentum (1, 0) gives 1 toward
                         // east, about 0.707 toward the two east diagonals and 0 elsewhere.
                         momentumVal = Mathf.Max(Vector2.Dot(pillars[x, y].momentum, normal),0.0f);
-                        // With dt 0.02 and power 10, that example moves 0.2 east and about 0.141
-                        // to each diagonal.
+                        // With dt 0.02 and power 10, that example asks to move 0.2 east and about
+                        // 0.141 to each diagonal; the water is paid in full only if the cell holds
+                        // its whole demand, while the momentum moves in full either way.
                         momentumVal *= Time.deltaTime * momentumPower;
 
                         // Momentum is removed even when the neighbour is off the grid, so momentum
@@ -143,20 +195,30 @@
 
                         if (OnGrid(x + xN, y + yN))
                         {
-                            pillars[x, y].delta -= momentumVal;
-                            // The neighbour gains the same push reduced by the decay rate and the
-                            // same amount of water the cell loses.
+                            // The neighbour gains the same push reduced by the decay rate. The
+                            // water that goes with it joins the downhill share and is paid out
+                            // below, once the cell's whole outflow is known.
                             pillars[x + xN, y + yN].deltaMomentum += normal * momentumVal * momentumDecayRate;
-                            pillars[x + xN, y + yN].delta += momentumVal;
+                            outflow[xN + 1, yN + 1] += momentumVal;
                         }
                     }
                 }
 
                 //Apply water
-                if (total != 0)
-                {
-                    // Skipped when no neighbour is lower, which also keeps total out of a division
-                    // by zero.
+                demand = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        demand += outflow[i, j];
+                    }
+                }
+                if (demand > 0)
+                {
+                    // Downhill flow and momentum push together may ask for more than the cell
+                    // holds, so every share is cut by the same factor until the sum equals the
+                    // height: height 0.1 against a demand of 0.4 pays out a quarter of each share.
+                    budgetScale = demand > available ? available / demand : 1.0f;
                     for (int xN = -1; xN <= 1; xN++)
                     {
                         for (int yN = -1; yN <= 1; yN++)
@@ -165,9 +227,7 @@
                             {
                                 if (xN == 0 && yN == 0)
                                     continue;
-                                // The scale caps outflow by the cell's height: height 0.5 with
-                                // total 0.8 gives 0.625, and a height at or above total gives 1.
-                                w = pillars[x + xN, y + yN].w * (Mathf.Min(pillars[x,y].height,total) / total);
+                                w = outflow[xN + 1, yN + 1] * budgetScale;
 
                                 pillars[x, y].delta -= w;
                                 pillars[x + xN, y + yN].delta += w;
@@ -200,6 +260,7 @@
     private void ApplyDeltas()
     {
         float totalHeight = 0;
+        float lowest = float.MaxValue;
 
         for (int x = 0; x < gridSize; x++)
         {
@@ -208,8 +269,13 @@
                 pillars[x, y].ApplyDelta();
 
                 totalHeight += pillars[x, y].height;
-            }
-        }
+                lowest = Mathf.Min(lowest, pillars[x, y].height);
+            }
+        }
+        // Heights are in meters over a square of pillarSpacing on each side, so the sum times that
+        // area is the water volume in cubic meters.
+        totalVolume = totalHeight * pillarSpacing * pillarSpacing;
+        lowestHeight = lowest;
     }
 
     public void RandomWave()
